Automatic skill selection always takes the earliest ready skill in the group, so a unit with several ready skills is predictable and its later ones are rarely used. Add an option, off by default, to pick evenly at random among the ready skills, keeping the first skill as the fallback.

chooseASkillFromSkillGroup sets _currentSkill to entry 0, then scans from index 1 and returns at the first skill that passes both isSkillAvailable and isSkillMeetConditionToAutoRelease. Position in skillGroups therefore acts as a strict priority. A skill late in the group is only reached when every one between it and entry 0 fails a check, and nothing on the component lets a battle ask for anything else.

I want the choice to be a public field next to the other settings, defaulting to false. SDBattleUnit creates this component in code and assigns its fields before use, so a field suits that setup, and callers that never touch it keep the current priority. Shuffling skillGroups would be another way to get variety, but it would disturb entry 0, which the fallback depends on. Starting the scan at a random index is also tempting, but it favours a ready skill that sits after unready ones, so I prefer to gather all the ready skills and draw one evenly.

Take Slash, Heal, Shield with both Heal and Shield ready. Today the result is Heal every time. With the option off it is still Heal, through the same early return; with it on, Heal and Shield each have one chance in two. If only Shield is ready, both modes give Shield. If neither is ready, the gathered list is empty, no draw happens and Slash stays. The integer form of Random.Range excludes its upper bound, so passing the list's count cannot index past the end.

With the option on, the two checks run for every skill after entry 0 rather than stopping at the first match. They are probably plain queries, but it is worth confirming that they change no state. The summary above the method describes only the first-match rule, so it has to mention the random mode. A test should pin the first-match result with the option off, and with it on, that only ready skills are drawn and that entry 0 is returned only when none qualify.

@@ -32,6 +32,12 @@
     public Transform[] allSkillsPrefab;
 
     /// <summary>
+    /// When set, the automatic choice is drawn at random from the ready skills instead of taking
+    /// the first one.
+    /// </summary>
+    public bool chooseRandomReadySkill = false;
+
+    /// <summary>
     /// Fade duration in seconds, also used as the delay before the panel is moved away.
     /// </summary>
     private float showAndHideTime = 0.01f;
@@ -147,19 +153,29 @@
     /// <summary>
     /// Entry 0 is the fallback; the scan starts at 1 and takes the first skill that is available
     /// and meets its auto-release condition. For example, with [Slash, Heal, Shield], Heal
-    /// unavailable and Shield ready, Shield is chosen; if none qualify, Slash stays.
+    /// unavailable and Shield ready, Shield is chosen; if none qualify, Slash stays. With
+    /// chooseRandomReadySkill set, one of all the qualifying skills is drawn evenly instead.
     /// </summary>
     public void chooseASkillFromSkillGroup()
     {
         _currentSkill = skillGroups[0];
+        List<SDBasicSkillController> readySkills = new List<SDBasicSkillController>();
         for (int i = 1; i < skillGroups.Length; i++)
         {
             SDBasicSkillController skill = skillGroups[i];
             if (skill.isSkillAvailable() && skill.isSkillMeetConditionToAutoRelease())
             {
-                _currentSkill = skill;
-                return;
+                if (!chooseRandomReadySkill)
+                {
+                    _currentSkill = skill;
+                    return;
+                }
+                readySkills.Add(skill);
             }
+        }
+        if (readySkills.Count > 0)
+        {
+            _currentSkill = readySkills[Random.Range(0, readySkills.Count)];
         }
     }
 
